A fork container that switches on an action cannot cope with a missing or unmatched param. If the metadata gives the action no param, construction fails with a null reference, and so does an incoming action without one. A param that matches no fork replaces the remembered choice, so activation may have nothing to show.

An action fork should start on its first usable fork when the metadata param is absent or unmatched. Later actions with such a param should be ignored, still returning true. Fork entries without a param should be skipped. Feature forks must behave as they do now.

The action side of this molecule assumes that every param exists. The constructor sets _lastActionParam from _data.Action.Param.ToString(), and TakeAction does the same with actionData.Param. Either call throws a NullReferenceException when the param is null. The molecule is created from a metadata element in a table entry of the UI builder, so a forgotten param in the metadata probably costs the user far more than this one fork.

The second weakness is quieter. TakeAction assigns the param to _lastActionParam before anything has checked that a child container exists for it. The comment there says the value is stored so that a later Activate can show the same child again. A value that matches no fork breaks exactly that purpose, because it pushes out a good value and leaves Activate with a key that leads nowhere.

The third gap is in the fork filter. For an action fork, IsForkNeeded answers true for every entry, including one whose ActionParam is null. Child containers are held in a dictionary by key, and a null key is refused by Dictionary with an ArgumentNullException. Such an entry could never be selected by any action anyway, so there is no sense in making a container for it.

Take an action fork with entries LEFT and TOP, in that order, and no param on the action in the metadata. Under the present lines the constructor calls ToString on null and throws before the child containers are created. Under the new lines _lastActionParam is simply null after construction, the containers are created, and Activate asks for a key. Null has no child container, so the search goes through the entries in metadata order and returns LEFT.

Now take the same two entries with TOP as the param in the metadata, and suppose an action arrives with the param BOOK before the first activation. Today _lastActionParam becomes BOOK, and Activate then passes BOOK on, although no child belongs to it. With the change, TakeAction sees that BOOK has no child container, returns true and leaves _lastActionParam at TOP. Activate then shows TOP, which is what the metadata asked for.

For the starting choice I go to the first fork instead of leaving every child as it is. With no usable param there is no earlier choice to respect, and some child has to be visible for the molecule to make sense. Metadata order is the only ranking an author has expressed. The same fallback covers a metadata param that is present but matches nothing, such as a misspelt one or an empty string that no fork uses.

For a later action I choose differently and ignore it. By then a choice has usually been made, and jumping back to the first fork because of a stray request would surprise the user more than staying put. This also makes the check in TakeAction necessary for the fallback to be safe: if an unmatched value were still stored, the next Activate would find it unusable and move the user from TOP to LEFT. Checking before storing keeps the two rules from working against each other.

I keep the return value at true for an ignored action. TakeAction returns true today whatever the param is, and what the action center does with a false result would still have to be checked. Answering false might let a request travel on to other takers, which is a separate decision from surviving a bad param. An action with no param now gets true as well, where it used to get an exception, and I say so in the returns comment.

The alternative of turning a missing param into an empty string is tempting because it is one expression. But an empty string is a legal dictionary key, and a fork could in principle carry an empty param. Missing and empty would then mean the same thing, and an action without a param could select that fork by accident. Keeping null as null holds the cases apart, and an empty param that does match a fork goes on selecting it.

The null test for the param lives in one small helper that takes an object, so the constructor and TakeAction read a param the same way. A second helper answers whether a key has a child container and deals with null before asking the dictionary, since ContainsKey throws on null too. Both are private, and neither changes anything that other code can call.

I look for the first fork in _data.ForkDataItems and not in the dictionary. Dictionary makes no promise about the order in which it enumerates its entries, so taking its first key would work by luck at best. The search uses the same IsForkNeeded and GetKey calls that decide which children exist, which means an entry without a param is passed over there too. If no entry qualifies the result is null, and Activate then makes no visibility call at all, so an action fork with nothing usable in it stays quiet.

I do not resolve the fallback in the constructor. The param is read there before the child containers are created, so at that point there is nothing to compare it with. Moving the assignment would work, but Activate is where the choice is really needed, and an action may have supplied a good value in between. Resolving late means _lastActionParam only ever holds what the metadata or a matching action said, never a guess of ours. Its comment has to change accordingly, because it will no longer be the last param provided in every case.

Feature forks are left alone. Their branch in Activate reads the binding's current value and does not touch the new key search, and IsForkNeeded still asks the binding whether the enum value is supported. An action fork whose params are all present and matching also sees no difference: the param is stored, the child is shown, and Activate shows the same child again. The comment in Activate needs a further sentence, since it currently names the last action param as the only source for an action fork.

A test should pin down the starting choice with no param, with an unmatched one and with a matching one, expecting LEFT, LEFT and TOP in the example above. It should then send an action with a null param and one with BOOK while TOP is chosen, and check that both return true and that TOP is still shown after another Activate. An action fork whose first entry lacks a param should construct without an exception and start on the second entry. Finally, one with no usable entry should survive Activate, and a feature fork should keep following its binding.

@@ -69,15 +69,25 @@
         #region From IActionTaker
 
         /// <summary>
-        /// Interface method through which action is taken
+        /// Interface method through which action is taken. An action whose param is missing or matches
+        /// no child container is ignored, so the child container chosen earlier stays chosen
         /// </summary>
         /// <param name="actionData">Action Data</param>
-        /// <returns></returns>
+        /// <returns>Always true, also when the action is ignored</returns>
         public bool TakeAction(ActionData actionData)
         {
+            string actionParam = GetActionParamText(actionData.Param);
+            if (!HasChildContainer(actionParam))
+            {
+                // Storing this param would make a later Activate lose the child container that was
+                // chosen by the metadata or by an earlier action.
+                return true;
+            }
+
             // The param is stored first so that a later Activate can show the same child container
             // again.
-            UpdateVisibleChildContainer(_lastActionParam = actionData.Param.ToString());
+            _lastActionParam = actionParam;
+            UpdateVisibleChildContainer(actionParam);
             return true;
         }
 
@@ -105,7 +115,9 @@
         private OptionFeatureDataBinding _forkDataBinding;
 
         /// <summary>
-        /// String representing the last action param provided
+        /// String representing the last action param that matched a child container. Until an action
+        /// provides one, this is the param from the metadata, which is null when it was left out and
+        /// may match no child container
         /// </summary>
         private string _lastActionParam;
 
@@ -137,7 +149,9 @@
             else
             {
                 _uiServices.GetActionCenter().RegisterActionTaker(_data.Action.Request, this);
-                _lastActionParam = _data.Action.Param.ToString();
+                // The metadata may leave the param out or name an unknown one. The child containers
+                // do not exist yet, so Activate decides what to show in that case.
+                _lastActionParam = GetActionParamText(_data.Action.Param);
             }
             // Child containers are created here with a null tile; BuildUI fills in the tile for
             // each key later.
@@ -234,7 +248,8 @@
                 childContainerTileAndMoleculeContainer.Value.Item2.Activate(false);  // only the active container will have children activated. You can make this false to get children of all containers always active.
             }
             // The visible child is chosen from the live feature value or from the last action
-            // param, as stated by the fork type.
+            // param, as stated by the fork type. An action fork without a usable param shows the
+            // child of its first usable fork.
             if (_data.Type == ForkContainerMoleculeData.ForkType.FEATURE)
             {
                 // For a feature fork the binding is always set in the constructor, so the null
@@ -247,7 +262,12 @@
             }
             else
             {
-                UpdateVisibleChildContainer(_lastActionParam);
+                string actionForkKey = GetActionForkKey();
+                // Without any usable fork there is no child container to show.
+                if (actionForkKey != null)
+                {
+                    UpdateVisibleChildContainer(actionForkKey);
+                }
             }
         }
 
@@ -344,7 +364,9 @@
         {
             if (_data.Type == ForkContainerMoleculeData.ForkType.ACTION)
             {
-                return true;
+                // A fork without an action param can never be selected by an action, and its null
+                // key could not be stored in the dictionary.
+                return forkData.ActionParam != null;
             }
             // For a feature fork, only enum values the binding supports get a child container.
             return _forkDataBinding.IsValueSupported(forkData.ValueEnum);
@@ -370,6 +392,51 @@
         }
 
         /// <summary>
+        /// Converts an action param to the text that is used as the key of a child container
+        /// </summary>
+        /// <param name="actionParam">param from the metadata or from an incoming action</param>
+        /// <returns>the param as text, or null when there is no param</returns>
+        private static string GetActionParamText(object actionParam)
+        {
+            return actionParam == null ? null : actionParam.ToString();
+        }
+
+        /// <summary>
+        /// Checks if a child container exists for the given key
+        /// </summary>
+        /// <param name="key">Key of the tile and container, can be null</param>
+        /// <returns>true if there is a child container for the key</returns>
+        private bool HasChildContainer(string key)
+        {
+            // The dictionary throws on a null key, so a missing key is answered here.
+            return key != null && _childTilesAndContainers.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Key of the child container an action fork has to show when it becomes active
+        /// </summary>
+        /// <returns>the last action param if it has a child container, otherwise the key of the first
+        /// usable fork in the metadata, or null when there is no usable fork</returns>
+        private string GetActionForkKey()
+        {
+            if (HasChildContainer(_lastActionParam))
+            {
+                return _lastActionParam;
+            }
+
+            // The metadata is searched instead of the dictionary, since a dictionary does not
+            // guarantee any order.
+            foreach (ForkData forkDataItem in _data.ForkDataItems)
+            {
+                if (IsForkNeeded(forkDataItem))
+                {
+                    return GetKey(forkDataItem);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This event will be fired when there is a change in the feature value the molecule forks against to.
         /// </summary>
         /// <param name="sender"></param>
